The NGUI UITweener events node signals once for each tweener that finishes and passes only its tween group number. When several tweeners on one GameObject share a group, a graph cannot tell the first finish from the last, so follow-up steps start too early or need hand-made counting. We want a separate signal, carrying the group number, that arrives once every tweener of that group on the object has finished since the group last signalled. It should repeat on replays and ignore destroyed tweeners. The existing On Finished signal must behave exactly as it does today.

The component turns NGUI finish callbacks into a uScript signal. Each tweener has its own TweenCallback, whose parameterless handler passes the stored tweener to HandleTweenCompleted. That method raises TweenerFinishedEvent with the tweener's tweenGroup, or 0 if the tweener is gone. Nothing is remembered between two calls, so each finish is reported in isolation.

That is enough when an object has a single tweener. It falls short when a position tween and an alpha tween share a group, because a listener receives two signals with the same number and no hint about which one is the last. The cause is that the arguments say which group a tweener belongs to, while the question a graph usually asks is whether the whole group is done. Only this component holds the full set of wrappers, so it is the natural place to answer that.

I add a second event, TweenerGroupFinishedEvent, shown to graph authors as On Group Finished. It uses the same uScriptEventHandler delegate and the same TriggerEventArgs, since the group number is all a listener needs. The alternative is to hold back TweenerFinishedEvent until the group is complete, or to put a flag in its arguments. The first would change what existing listeners get: health icons, pause displays, tutorial stages and others already subscribe to that event and rely on one call per tweener. The second would leave every graph to branch on the flag itself.

Tracking needs a piece of state per tweener, and the wrapper is where it belongs. A plain counter per group looks tempting, but it miscounts as soon as one tweener is replayed before its partner is done: two finishes of the same tweener would look like a complete pair. A Finished flag on each TweenCallback cannot be fooled that way, because setting it twice changes nothing. It also means the private TweenCompleted delegate has to carry the wrapper instead of the bare tweener, so that the handler knows whose flag to set. Both the delegate and the wrapper are private, so that signature change stays inside this class.

Take an object with three tweeners, the first two in group 1 and the third in group 2, finishing in the order first, third, second. Under the present lines a listener sees TweenerFinishedEvent with 1, then 2, then 1. Under the new lines it sees exactly those three calls, and the group event joins in twice: with 2 right after the third tweener's own signal, as it is the only member of its group, and with 1 right after the second tweener's own signal. The first finish produces no group signal, because the second tweener's flag is still false.

Now take two tweeners A and B in group 0, where A finishes, is replayed and finishes again before B does. Today that is three signals with 0, and a listener that counts to two would move on while B is still running. With the flags, A's second finish only sets a value that is already true, TryCompleteGroup still finds B unfinished and returns false, and the group signal comes when B finishes. At that moment both flags are cleared, so the next round starts from nothing and the signal can be raised again on a replay.

The order inside HandleTweenCompleted matters. I set the flag, decide whether the group is complete and clear the flags before any listener runs. A listener of the existing event may well replay a tweener or trigger something that finishes another one straight away. If the flags were cleared after the events, such a nested finish would be wiped out or counted towards the wrong round. Settling the state first keeps each round separate. The group signal still goes out after the individual one, so a graph that uses both sees the last tweener finish before it hears that the group is done.

Destroyed tweeners need care. The present code already allows for a tweener that compares equal to null and reports group 0 for it. I keep that number for TweenerFinishedEvent but do not judge any group from it, since 0 is then only a fallback and could falsely complete the real group 0. For the same reason BelongsTo returns false for a destroyed tweener, so a dead member cannot block the rest of its group. One consequence remains: if the last outstanding member is destroyed rather than finished, no finish arrives to prompt the check, and the group signal waits for another finish in that group.

There is a limit I accept on purpose. The rule is that each member has finished since the group last signalled, not that all of them were started together. If A finishes, B is stopped midway and both are then started again, A's old flag still counts, and the group may signal when B finishes first. Avoiding this would mean detecting starts, and the only hook the wrapper uses is onFinished. Likewise, a member set to loop probably never reports a finish, so its group would stay silent; that follows from the rule and should be checked against the NGUI version in use.

TryCompleteGroup collects the members by reading tweenGroup at the time of the finish rather than storing it when the wrapper is built. The individual event also reads it at that moment, so both signals agree even if a script reassigns a group at runtime. The small list this allocates appears only when a tween ends, not every frame, so I prefer the clear form over two hand-written passes with repeated conditions.

The header comment has to follow, because it says the callbacks become one uScript event and that the handler hands over its stored tweener. Neither holds afterwards. The summary on TweenCallback also gains a sentence about the flag. Removal through Reset keeps working as it does, since the handler registered with EventDelegate is the same method.

A test should pin down that TweenerFinishedEvent fires once per finish with the same group numbers as before, and that the group event fires only on the last outstanding member, after the individual one. It should also cover a lone tweener signalling both events every time, a repeated finish by one member not completing the group, a second full round signalling again, and a destroyed member being left out of the check.

@@ -1,9 +1,10 @@
 /*
- * Turns the finish callbacks of every UITweener on this GameObject into one uScript event. Awake
+ * Turns the finish callbacks of every UITweener on this GameObject into uScript events. Awake
  * wraps each tweener in a TweenCallback, which adds its own parameterless handler to that
- * tweener's onFinished list. When called, that handler hands its stored tweener to
- * HandleTweenCompleted, which raises TweenerFinishedEvent with the tweener's group number. The
- * wrapper list is kept so OnDestroy can remove each handler again.
+ * tweener's onFinished list. When called, that handler hands its wrapper to
+ * HandleTweenCompleted, which raises TweenerFinishedEvent with the tweener's group number. Once
+ * every tweener of that group has finished, TweenerGroupFinishedEvent follows. The wrapper list
+ * is kept to track each group and so OnDestroy can remove each handler again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
     private List<TweenCallback> tweenCallbacks = null;
 
     public delegate void uScriptEventHandler(object sender, TriggerEventArgs args);
-    private delegate void TweenCompleted(UITweener tweener);
+    private delegate void TweenCompleted(TweenCallback callback);
 
     [FriendlyName("On Finished")]
     public event uScriptEventHandler TweenerFinishedEvent;
+
+    /// <summary>
+    /// Raised after TweenerFinishedEvent when every tweener of the group has finished at least
+    /// once since this event was last due for that group.
+    /// </summary>
+    [FriendlyName("On Group Finished")]
+    public event uScriptEventHandler TweenerGroupFinishedEvent;
 
     void Awake()
     {
@@ -56,13 +64,48 @@
         }
     }
 
-    private void HandleTweenCompleted(UITweener tweener)
+    private void HandleTweenCompleted(TweenCallback callback)
     {
+        UITweener tweener = callback.Tweener;
+        int group = (tweener != null ? tweener.tweenGroup : 0);
+
+        // settle the group before any listener runs, so that a tweener finishing again from
+        // inside a listener counts towards the next round
+        callback.Finished = true;
+        bool groupFinished = (tweener != null && TryCompleteGroup(group));
+
         if (this.TweenerFinishedEvent != null)
         {
             // trigger event
-            this.TweenerFinishedEvent(this, new TriggerEventArgs((tweener != null ? tweener.tweenGroup : 0)));
+            this.TweenerFinishedEvent(this, new TriggerEventArgs(group));
         }
+
+        if (groupFinished && this.TweenerGroupFinishedEvent != null)
+        {
+            // trigger event
+            this.TweenerGroupFinishedEvent(this, new TriggerEventArgs(group));
+        }
+    }
+
+    /// <summary>
+    /// Returns false while a tweener of the group is still outstanding. Otherwise clears the
+    /// finished flags of the whole group, so the next round starts fresh, and returns true.
+    /// </summary>
+    private bool TryCompleteGroup(int group)
+    {
+        List<TweenCallback> members = tweenCallbacks.FindAll(member => member.BelongsTo(group));
+
+        if (members.Exists(member => !member.Finished))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < members.Count; ++i)
+        {
+            members[i].Finished = false;
+        }
+
+        return true;
     }
 
     public class TriggerEventArgs : System.EventArgs 
@@ -86,12 +129,23 @@
 
     /// <summary>
     /// The onFinished handler takes no arguments, so each wrapper remembers its own tweener; this
-    /// lets one shared handler learn which tweener finished.
+    /// lets one shared handler learn which tweener finished. It also records whether that tweener
+    /// has finished in the current round of its group.
     /// </summary>
     private class TweenCallback 
     {
         UITweener tweenerObj = null;
         TweenCompleted onFinished = null;
+
+        public bool Finished { get; set; }
+
+        public UITweener Tweener
+        {
+            get
+            {
+                return tweenerObj;
+            }
+        }
 
         public TweenCallback(UITweener tween, TweenCompleted handler)
         {
@@ -106,12 +160,18 @@
             EventDelegate.Remove(tweenerObj.onFinished, HandleTweenerFinishedEvent);
         }
 
+        public bool BelongsTo(int group)
+        {
+            // a destroyed tweener can never finish, so it must not hold up its group
+            return tweenerObj != null && tweenerObj.tweenGroup == group;
+        }
+
         private void HandleTweenerFinishedEvent()
         {
             // signal we're done
             if (onFinished != null)
             {
-                onFinished(tweenerObj);
+                onFinished(this);
             }
         }
     }
